How a work item property first appears is fixed in code, not stated where the property is declared. Every property starts visible, and among grouped properties only the one named IsLabor can lead. A rarely needed column cannot start hidden, and no other property can be put ahead when grouped.

Let a property's declaration state both. A property declared hidden stays so until someone shows it, sorts after the visible ones, and still appears while grouped. A declared preference decides the sequence among grouped properties. Properties that declare neither, including IsLabor, must look and sort as they do now.

The attribute on a work item property carries an order, whether it can be grouped and whether it can be sorted. Nothing on it says how the property should first be shown. Two such decisions exist all the same, but they sit in WorkPropertyInfo: the field behind Visible starts as true for every instance, and the order comparer tests for the literal name IsLabor when both sides are grouped. Anyone who adds a property with other display needs has to touch shared code.

The declaration is the right home for both. It already travels as WorkItemPropertyData, so I add two members there: Hidden and GroupPriority. I choose Hidden over a positive Visible because of the struct's default value. A fresh WorkItemPropertyData has false in every bool, and that has to mean the ordinary case, a visible property. With a positive flag, any data without a declaration behind it would suddenly describe a hidden property. Zero plays the same role for the priority: no preference.

The next question is how the values reach WorkPropertyInfo. The worksheet code fills one by copying the attribute's order, groupable and sortable values across and then assigning Info. If the new settings needed two more copied values, a declaration would have no effect until that code changed too. Since Info is already assigned the reflected property, its setter can read the declaration itself. That makes the feature work with the present callers, and any other code that assigns Info gets the same result.

Reading in the setter costs one attribute lookup per assignment. The alternative is to look it up lazily in Visible, but Visible is read by the comparer many times during one sort, and reflection there would be a poor trade. Keeping the struct in a field means the comparer only touches plain values. A null Info, or a property without the attribute, gives an empty struct and therefore the present defaults.

There is a trap in how the attribute is fetched. It is marked as inherited, yet calling GetCustomAttributes on a PropertyInfo ignores inheritance for properties. The static Attribute.GetCustomAttribute does follow overridden properties up to the base class. I use that one, so an override that repeats no attribute still honours what the base property declares. An override that carries its own attribute uses its own values.

Visible has to tell a value someone chose from a value nobody has set. A plain bool cannot do that, because true may be either the initial state or a deliberate request to show the property. I make the field nullable: null follows the declaration, and a set value wins from then on. The alternative, having the Info setter write into the visibility field, would make the outcome depend on whether Visible or Info is assigned first, and reassigning Info would overwrite a user's choice.

Grouping keeps its override, since the getter still starts with Grouped. A property declared hidden therefore shows while it is grouped and goes back to hidden when ungrouped, unless Visible has been set to true. The hide and show code in the worksheet returns early when Visible already equals the requested state. For a declared hidden property that works out: a hide request changes nothing, while a show request sees a difference and can go on to set the value.

Take two ungrouped properties that have had no visibility set: Notes with Order 2, which is to be declared hidden, and Hours with Order 7. Today both report Visible as true, so the comparison falls to Order and Notes comes first because 2 is less than 7. With Hidden declared, Notes reports false and Hours true. The visibility comparison then puts Hours first and Order is never consulted. If someone sets Visible to true on Notes, it returns to the front.

For the grouped case I replace the name test with a rank in which the larger value comes first. The name IsLabor cannot simply vanish, because its property carries no priority today and would lose its place. So a rank of zero on that name counts as 1, which puts it ahead of every property that declares nothing. A property that should precede it declares 2 or more, and IsLabor can itself declare a nonzero value to move. I prefer this to a yes or no flag, which could not settle the order between two properties that both want to lead.

Say three properties are grouped: IsLabor with Order 9, Crew with Order 3 and Region with Order 5. At present IsLabor wins by name and the others follow by Order, giving IsLabor, Crew, Region. With no priorities declared the ranks are 1, 0 and 0, so the result is identical. If Region declares 2, the ranks become 1, 0 and 2, and the sequence is Region, IsLabor, Crew. Two properties with equal ranks still fall through to Order.

The comparer is generic over IWorkPropertyInfo, and I do not want to widen that interface, since other implementers would then have to follow. The rank is therefore taken through a cast to WorkPropertyInfo, and any other implementation counts as having no preference, with the IsLabor rule still applying to it by name. One thing still has to be checked outside this code: the worksheet sets Visible to false in places, and if a saved layout records only the hidden columns, a declared hidden column that a user has shown would probably come back hidden after loading.

Tests should pin the undeclared case first: visible by default, IsLabor ahead of other grouped properties, then ascending Order. Beyond that they should cover a hidden declaration before and after Visible is set, the same property grouped and then ungrouped, an override that inherits its attribute, and Info assigned after Visible. For the ranks, the three grouped properties above make a good case, along with a negative priority, which should sort behind undeclared properties.

@@ -10,6 +10,14 @@
 		public int Order { get; set; }
 		public bool Groupable { get; set; }
 		public bool Sortable { get; set; }
+		/// <summary>
+		/// True when the property starts out hidden. The default, false, means it starts out visible.
+		/// </summary>
+		public bool Hidden { get; set; }
+		/// <summary>
+		/// Rank among grouped properties, the larger the earlier. Zero means no preference.
+		/// </summary>
+		public int GroupPriority { get; set; }
 	}
 
 	/// <summary>
@@ -20,14 +28,25 @@
 		WorkItemPropertyData _data;
 		/// <summary>
 		/// By default a property is not groupable but is sortable.
+		/// It starts out visible and has no preferred place among grouped properties.
 		/// </summary>
 		public WorkItemPropertyAttribute(int order) {
 			_data.Order = order; _data.Groupable = false; _data.Sortable = true;
+			_data.Hidden = false; _data.GroupPriority = 0;
 		}
 		public WorkItemPropertyData Data { get {return _data; } }
 		public int Order { get { return _data.Order; } }
 		public bool Groupable { get { return _data.Groupable; } set { _data.Groupable = value; } }
 		public bool Sortable { get { return _data.Sortable; } set { _data.Sortable = value; } }
+		/// <summary>
+		/// Set to true to keep the property hidden until it is shown explicitly or grouped.
+		/// </summary>
+		public bool Hidden { get { return _data.Hidden; } set { _data.Hidden = value; } }
+		/// <summary>
+		/// Rank among grouped properties, the larger the earlier. Properties of equal rank are
+		/// sorted by their order. An IsLabor property that leaves this at zero ranks as 1.
+		/// </summary>
+		public int GroupPriority { get { return _data.GroupPriority; } set { _data.GroupPriority = value; } }
 	}
 
 	public class WorkPropertyInfo : IWorkPropertyInfo
@@ -42,19 +61,41 @@
 		public int PropertyOrder { get; set; }
 		public bool Groupable { get; set; }
 		public bool Sortable { get; set; }
-		public PropertyInfo Info { get; set; }
+		PropertyInfo _info;
+		WorkItemPropertyData _declared;
+		/// <summary>
+		/// The reflected property. Assigning it also reads the display defaults that the
+		/// property declares through its WorkItemPropertyAttribute, if it has one.
+		/// </summary>
+		public PropertyInfo Info {
+			get { return _info; }
+			set { _info = value; _declared = ReadDeclared( value ); }
+		}
+		static WorkItemPropertyData ReadDeclared(PropertyInfo info) {
+			// Attribute.GetCustomAttribute also searches the overridden properties of base
+			// classes, which info.GetCustomAttributes does not do.
+			WorkItemPropertyAttribute attr = ( info == null ) ? null :
+				(WorkItemPropertyAttribute)Attribute.GetCustomAttribute( info, typeof(WorkItemPropertyAttribute) );
+			return ( attr == null ) ? new WorkItemPropertyData() : attr.Data;
+		}
+		/// <summary>
+		/// The declared rank among grouped properties, the larger the earlier.
+		/// </summary>
+		public int GroupPriority { get { return _declared.GroupPriority; } }
 
 		/// <summary>
 		/// Indicates if the property is grouped.
 		/// </summary>
 		public bool Grouped { get; set; }
-		bool _visible = true;
+		// Null until Visible is set; the declared default applies in the meantime.
+		bool? _visible;
 		/// <summary>
 		/// Indicates if the propery is visible.
+		/// Until a value is set, this follows the Hidden setting of the property's attribute.
 		/// Propert is force to visible when it is grouped.
 		/// </summary>
 		public bool Visible { 
-			get { return Grouped || _visible; }
+			get { return Grouped || ( _visible ?? !_declared.Hidden ); }
 			set { _visible = value; }
 		}
 		
@@ -65,21 +106,29 @@
 	    class OrderComparer<T> : IComparer<T> where T : class, IWorkPropertyInfo {
 			public int Compare(T lhs, T rhs) {
 				if( lhs == rhs ) return 0;
-				// Order: grouped properties first, then visible ones, then IsLabor ahead of other
-				// grouped properties, then ascending Order. Equal keys compare as 0, so a sort may
+				// Order: grouped properties first, then visible ones, then grouped properties by
+				// descending rank, then ascending Order. Equal keys compare as 0, so a sort may
 				// place them in any order.
 				int r = CompareBool( lhs.Grouped, rhs.Grouped );
 				if( r != 0 ) return r;
 				r = CompareBool( lhs.Visible, rhs.Visible );
 				if( r != 0 ) return r;
-				// Special case for IsLabor.
-				if( lhs.Grouped && rhs.Grouped && lhs.Name != rhs.Name ) {
-					if( lhs.Name == "IsLabor" ) return -1;
-					if( rhs.Name == "IsLabor" ) return 1;
+				// Among grouped properties the larger rank comes first.
+				if( lhs.Grouped && rhs.Grouped ) {
+					int lrank = GroupRank( lhs ), rrank = GroupRank( rhs );
+					if( lrank != rrank ) return ( lrank > rrank ) ? -1 : 1;
 				}
 				if( lhs.Order < rhs.Order ) return -1;
 				if( lhs.Order > rhs.Order ) return 1;
 				return 0;
+			}
+			static int GroupRank( IWorkPropertyInfo prop ) {
+				// Only WorkPropertyInfo carries a declaration; others have no preference.
+				WorkPropertyInfo wpi = prop as WorkPropertyInfo;
+				int rank = ( wpi == null ) ? 0 : wpi.GroupPriority;
+				// Special case for IsLabor: without a rank of its own it still goes ahead of
+				// the properties that declare none.
+				return ( rank == 0 && prop.Name == "IsLabor" ) ? 1 : rank;
 			}
 			static int CompareBool( bool lhs, bool rhs ) {
 				// True sorts before false.
